The code that tells the panel about attribute changes builds the same kind of event three times over, and the synchronization event is spelled out in two separate handlers. If one copy changes, the panel could receive two different versions of the same event. Each kind of event should be described only once, while the panel keeps receiving exactly the same events, values and order.

OnSynchronizationChanged and OnAttributeValueChanged both do one basic thing: create an EventInfo stamped with _panelID, fill InfoId and Value, wrap it in a one-element UiEventMessage array and pass it to NotifyHMIEventOccured. That sequence stands in three copies, once in the first handler and twice in the second. The last copy is the awkward one, because it rebuilds the synchronization event from scratch, including the literal "OnSynchronizationChanged", although a method that produces exactly that event sits in the same class. The InfoId is probably what the panel matches on, so a rename applied to only one of the two literals would compile and then quietly split the behaviour.

I want a single private method, NotifyAttributeValue, that takes the InfoId and the attribute and raises the event. OnSynchronizationChanged passes its fixed InfoId, and OnAttributeValueChanged passes attribute.Id. For the re-send, OnAttributeValueChanged calls OnSynchronizationChanged with synchronizedAttr rather than calling the new method with the literal again, so the literal lives in one handler only. Moving the string into a constant would remove the risk of diverging names but leave three copies of the construction code. Folding both events into one array would be shorter still, but it would turn two notifications into one, which the receiving side could notice, so I leave that alone.

Take a panel id of "P1", an attribute whose Id is "A" and whose string value is "Pump stopped", and a synchronizedAttr whose string value is "true". Today a change of that attribute raises two notifications: first InfoId "A" with "Pump stopped", then InfoId "OnSynchronizationChanged" with "true", both stamped "P1". With the shared method the result is the same two notifications, in the same order, each in its own array. When synchronizedAttr is null, only the first one goes out, before and after, because the null check stays in OnAttributeValueChanged.

That check has to stay where it is, since neither OnSynchronizationChanged nor the new method guards against a null attribute; the new method calls AsString directly, as the present handlers do. The sender argument is not read in OnSynchronizationChanged, so passing this from the re-send has no effect on the event. One tiny difference is that attribute.Id is now read just before the EventInfo is constructed instead of just after. That only matters if reading the Id has side effects, which is very unlikely. The signatures of both handlers stay as they are, so existing subscriptions keep working, and the summary above OnAttributeValueChanged about two notifications in order remains true.

A test should pin the observable sequence: one attribute change with a synchronization attribute present gives two separate notifications, the attribute's own first, with the ids and values above. A second case without a synchronization attribute should give exactly one. A third, changing the synchronization attribute itself, should give a single event with the fixed InfoId and the current value.

@@ -164,81 +164,80 @@
         /// </summary>
         private void OnSynchronizationChanged(object sender, IAttribute attribute)
         {
+            NotifyAttributeValue("OnSynchronizationChanged", attribute);
+        }
+
+        /// <summary>
+        /// Sends one notification holding a single EventInfo with the attribute's current value.
+        /// The attribute must not be null.
+        /// </summary>
+        private void NotifyAttributeValue(string infoId, IAttribute attribute)
+        {
             var info = new EventInfo(_panelID)
-             {
-                 InfoId = "OnSynchronizationChanged",
-                 Value = attribute.AsString()
-             };
-            this.NotifyHMIEventOccured(new UiEventMessage[] { info });
-        }
-
-        /// <summary>
-        /// The six lookups are independent. A missing path only leaves its field null, and the
-        /// remaining attributes are still subscribed.
-        /// </summary>
-        private void RagisterFaultAlarmValueChange() 
-        {
-            if (_extraDataParameterModel != null)
-            {
-                alarmlblValue = _extraDataParameterModel.GetAttribute(LastAlarmValue);
-                if (alarmlblValue != null)
-                {
-                    alarmlblValue.ValueChanged += OnAttributeValueChanged;
-                }
-
-                alarmToolTip = _extraDataParameterModel.GetAttribute(LastAlarmToolTip);
-                if (alarmToolTip != null)
-                {
-                    alarmToolTip.ValueChanged += OnAttributeValueChanged;
-                }
-
-                alarmUri = _extraDataParameterModel.GetAttribute(AlarmNevigationUri);
-                if (alarmUri != null)
-                {
-                    alarmUri.ValueChanged += OnAttributeValueChanged;
-                }
-
-                faultLblValue = _extraDataParameterModel.GetAttribute(LastFaultValue);
-                if (faultLblValue != null)
-                {
-                    faultLblValue.ValueChanged += OnAttributeValueChanged;
-                }
-
-                faultToolTip = _extraDataParameterModel.GetAttribute(LastFaultmToolTip);
-                if (faultToolTip != null)
-                {
-                    faultToolTip.ValueChanged += OnAttributeValueChanged;
-                }
-
-                faultUri = _extraDataParameterModel.GetAttribute(FaultNevigationUri);
-                if (faultUri != null)
-                {
-                    faultUri.ValueChanged += OnAttributeValueChanged;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Sends two notifications in order: first the changed attribute, keyed by its Id, then a
-        /// re-send of the current synchronization state when that attribute exists.
-        /// </summary>
-        private void OnAttributeValueChanged(object sender, IAttribute attribute)
-        {
-            var info = new EventInfo(_panelID)
-            {
-                InfoId = attribute.Id,
+            {
+                InfoId = infoId,
                 Value = attribute.AsString()
             };
             this.NotifyHMIEventOccured(new UiEventMessage[] { info });
+        }
+
+        /// <summary>
+        /// The six lookups are independent. A missing path only leaves its field null, and the
+        /// remaining attributes are still subscribed.
+        /// </summary>
+        private void RagisterFaultAlarmValueChange() 
+        {
+            if (_extraDataParameterModel != null)
+            {
+                alarmlblValue = _extraDataParameterModel.GetAttribute(LastAlarmValue);
+                if (alarmlblValue != null)
+                {
+                    alarmlblValue.ValueChanged += OnAttributeValueChanged;
+                }
+
+                alarmToolTip = _extraDataParameterModel.GetAttribute(LastAlarmToolTip);
+                if (alarmToolTip != null)
+                {
+                    alarmToolTip.ValueChanged += OnAttributeValueChanged;
+                }
+
+                alarmUri = _extraDataParameterModel.GetAttribute(AlarmNevigationUri);
+                if (alarmUri != null)
+                {
+                    alarmUri.ValueChanged += OnAttributeValueChanged;
+                }
+
+                faultLblValue = _extraDataParameterModel.GetAttribute(LastFaultValue);
+                if (faultLblValue != null)
+                {
+                    faultLblValue.ValueChanged += OnAttributeValueChanged;
+                }
+
+                faultToolTip = _extraDataParameterModel.GetAttribute(LastFaultmToolTip);
+                if (faultToolTip != null)
+                {
+                    faultToolTip.ValueChanged += OnAttributeValueChanged;
+                }
+
+                faultUri = _extraDataParameterModel.GetAttribute(FaultNevigationUri);
+                if (faultUri != null)
+                {
+                    faultUri.ValueChanged += OnAttributeValueChanged;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sends two notifications in order: first the changed attribute, keyed by its Id, then a
+        /// re-send of the current synchronization state when that attribute exists.
+        /// </summary>
+        private void OnAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            NotifyAttributeValue(attribute.Id, attribute);
             if (synchronizedAttr != null)
             {
-                var infoSynchAttr = new EventInfo(_panelID)
-                {
-                    InfoId = "OnSynchronizationChanged",
-                    Value = synchronizedAttr.AsString()
-                };
-                this.NotifyHMIEventOccured(new UiEventMessage[] { infoSynchAttr });
+                OnSynchronizationChanged(this, synchronizedAttr);
             }
         }
 
